Some instrument commands have no usable text for what is going on while they run. The debug message command carries a null calledMethod, both compressed flash transfers say only "...", and the two record deletes supply neither a commandText nor a calledMethod. Anything showing progress for them has nothing meaningful to show, and code handling the text may stumble over the null. Each of these commands should carry a readable calledMethod, in the wording already used for comparable commands where there is one, and the record deletes should also have distinct commandTexts. Command codes and directions must stay as they are.

Each property in this table builds a DeviceCommand from a code, a direction and usually two texts. Where both texts are filled in well, the division is clear: commandText names the operation, and calledMethod words it as work in progress, as the resource names ending in Getting_data and Removing_obsolete_data suggest. Five entries break that division. HandleDebugMessage passes null, GetInstrumentFlashCompressed and SendInstrumentFlashCompressed pass three dots, and DeleteRecordByPrimaryIdAndRecordType and DeleteRecordByPrimaryId pass no texts at all.

The cause is in the table itself, not in whatever reads it. The comment on HandleDebugMessage even records the consequence: code that shows or formats calledMethod has to cope with both null and empty. That pushes a quirk of one entry onto every consumer. A null is also worse than an empty string, because interpolating it quietly yields nothing while reading its Length throws a NullReferenceException. I prefer to repair the data where it is declared rather than rely on each reader remembering the exception.

For HandleDebugMessage the commandText is already "Handling debug message", which is phrased as something under way. I use the same literal for calledMethod and leave commandText as it is. Rewording commandText into an imperative would look tidier beside the other entries, but it would change a text that is not at fault. So reading calledMethod gives null under the present lines and "Handling debug message" under the new ones, while the code BCdx and the receiving direction do not move.

The compressed flash entries deserve something better than a fresh inline literal. GetInstrumentFlash sits directly above them and takes its calledMethod from the Getting_data resource, and fetching the same kind of data in compressed form is the same work as far as a user is concerned. Sharing that resource means the compressed read follows whatever wording and translation the plain read has. For the sending side I take the Sending_data resource of AppendToInstrumentFlash, which CopyToFile also uses for its own transfer. The two commandText literals already say that the transfer is compressed, so they stay.

The record deletes are slightly different because they go through the two-argument constructor, so their texts are whatever that constructor assigns. DeleteBlockType, right beside them, already has a suitable resource for removing data, and DeleteFile reuses it too, so there is a precedent for sharing it among deletes. I pass that resource as calledMethod. Switching to the constructor with both texts also obliges me to supply a commandText, and here a shared wording would be a poor choice, since the two operations select records by different keys.

I therefore give them "Delete record by primary id and record type" and "Delete record by primary id". Take the entry with code BCEG: at present its declaration supplies only that code and the sending direction, whereas with the new line it also supplies "Delete record by primary id" and the Removing_obsolete_data resource. The entry with code BCDB gets the longer commandText and the same resource. These commandTexts are inline English, like those of the compressed entries. New resource keys would be nicer for translation, but they belong to the resource files and are not needed to cure the missing text.

One assumption needs checking. The two DeviceCommand constructors probably differ only in the texts they take, with the shorter one leaving everything else at the same defaults. If the shorter one also sets some other property, moving the record deletes to the longer one would alter it, so I want to look at DeviceCommand before relying on this. Likewise, a consumer might be using the null calledMethod as a signal to stay silent for debug messages. That seems unlikely, but a search for null checks on that text settles it.

I deliberately leave the entries that pass string.Empty alone. An empty string is safe to display and format, and giving no text in both positions reads as a choice to stay quiet rather than as an unfinished value. Null and three dots do not read that way. Filling those entries in as well would make commands start announcing themselves, which is a different decision from repairing broken texts.

Several comments stop being true along with the values. The overview says only most entries have texts and that a few are null, the HandleDebugMessage summary explains the null, the flash summary mentions the literal dots, and the delete summary describes the constructor without texts. All of them need to describe the new state. The remark on DeleteFile stays correct but becomes incomplete, because the resource it mentions is now also used by the record deletes, so I extend it.

A test can read all five properties and check that calledMethod is neither null nor "...", that each compressed or delete entry carries the intended resource value, and that the two record deletes have different commandTexts. It should also pin the codes BCdx, BCGZ, BCSZ, BCDB and BCEG with their directions, since those go to the instrument and must not shift while texts are being corrected. Comparing against the resource properties rather than literal English keeps such a test independent of the culture it runs under.

@@ -1,10 +1,12 @@
 /*
  * Gathers the instrument commands as static properties, each pairing a four-character command code
- * with a direction (SendingDataCommand or ReceivingDataCommand) and, for most, a commandText and a
- * calledMethod text. Every property is expression-bodied, so each read builds a fresh
+ * with a direction (SendingDataCommand or ReceivingDataCommand), a commandText and a calledMethod
+ * text. The calledMethod text is meant to say what is going on while the command runs, so no entry
+ * passes null or a placeholder for it; entries with nothing to say pass string.Empty for both
+ * texts. Every property is expression-bodied, so each read builds a fresh
  * DeviceCommand: a caller may change the object it got without affecting later reads, and two
  * reads of one property give two distinct references. Most texts come from
- * CommandManagementResources, some are inline literals, and a few are empty or null. Only two
+ * CommandManagementResources, some are inline literals, and a few are empty. Only two
  * entries add settings through object initializers: SetBaudRate sets WaitPeriodAfterExecution and
  * AppendToInstrumentFlashEncrypted sets IsPayLoadEncrypted.
  */
@@ -19,11 +21,12 @@
     public static class DeviceCommands
     {
         /// <summary>
-        /// Unlike the entries with empty texts further down, this one passes null as calledMethod,
-        /// so across this table that text can be null as well as empty, and code that shows or
-        /// formats it has to cope with both.
-        /// </summary>
-        public static DeviceCommand HandleDebugMessage => new DeviceCommand(commandText: "Handling debug message", calledMethod: null, command: "BCdx", DeviceCommandType.ReceivingDataCommand);
+        /// The commandText already words the work as being in progress, so calledMethod repeats it.
+        /// Across this table calledMethod can be empty, as in the entries with empty texts further
+        /// down, but no entry passes null, so code that shows or formats it needs no special case
+        /// for this one.
+        /// </summary>
+        public static DeviceCommand HandleDebugMessage => new DeviceCommand(commandText: "Handling debug message", calledMethod: "Handling debug message", command: "BCdx", DeviceCommandType.ReceivingDataCommand);
         /// <summary>
         /// The named arguments commandText, calledMethod and command sit in their own positions,
         /// which is what lets the DeviceCommandType follow them without a name; renaming or
@@ -46,13 +49,18 @@
         public static DeviceCommand DownloadPreparedFlash => new DeviceCommand(commandText:"Download prepared flash", calledMethod:"Downloading prepared flash data", command: "BCGP", DeviceCommandType.ReceivingDataCommand);
 
         /// <summary>
-        /// Plain flash read with texts from resources; the two compressed entries after it use the
-        /// codes BCGZ for receiving and BCSZ for sending, with inline texts and the literal "..."
-        /// as calledMethod.
+        /// Plain flash read with both texts from resources; GetInstrumentFlashCompressed shares its
+        /// calledMethod resource.
         /// </summary>
         public static DeviceCommand GetInstrumentFlash => new DeviceCommand(commandText: CommandManagementResources.InstrumentCommands_GetInstrumentFlash_Get_Flash_Data, calledMethod: CommandManagementResources.InstrumentCommands_GetInstrumentFlash_Getting_data, command: "BCGF", DeviceCommandType.ReceivingDataCommand);
-        public static DeviceCommand GetInstrumentFlashCompressed => new DeviceCommand(commandText: "Get Flash Compressed", calledMethod: "...", command: "BCGZ", DeviceCommandType.ReceivingDataCommand);
-        public static DeviceCommand SendInstrumentFlashCompressed => new DeviceCommand(commandText: "Send Flash Compressed", calledMethod: "...", command: "BCSZ", DeviceCommandType.SendingDataCommand);
+        /// <summary>
+        /// The compressed transfers use the codes BCGZ for receiving and BCSZ for sending. Each has
+        /// an inline commandText of its own but takes its calledMethod resource from the plain entry
+        /// for the same direction, GetInstrumentFlash or AppendToInstrumentFlash, so the text shown
+        /// during a transfer does not depend on whether the data is compressed.
+        /// </summary>
+        public static DeviceCommand GetInstrumentFlashCompressed => new DeviceCommand(commandText: "Get Flash Compressed", calledMethod: CommandManagementResources.InstrumentCommands_GetInstrumentFlash_Getting_data, command: "BCGZ", DeviceCommandType.ReceivingDataCommand);
+        public static DeviceCommand SendInstrumentFlashCompressed => new DeviceCommand(commandText: "Send Flash Compressed", calledMethod: CommandManagementResources.InstrumentCommands_AppendToInstrumentFlash_Sending_data, command: "BCSZ", DeviceCommandType.SendingDataCommand);
 
         /// <summary>
         /// Receiving entry with empty texts, so only its code BCRE and its direction set it apart
@@ -78,13 +86,16 @@
         };
 
         /// <summary>
-        /// DeleteBlockType keeps full resource texts, while the two record deletes below use the
-        /// two-argument constructor and pass no texts at all, leaving those to whatever that
-        /// DeviceCommand constructor assigns.
+        /// DeleteBlockType takes both texts from resources; the two record deletes below share its
+        /// calledMethod resource, so all three show the same text while they run.
         /// </summary>
         public static DeviceCommand DeleteBlockType => new DeviceCommand(commandText: CommandManagementResources.InstrumentCommands_RemoveBlockTypesFromInstrumentFlash_Remove_blocks_from_instrument_flash, calledMethod:CommandManagementResources.InstrumentCommands_RemoveBlockTypesFromInstrumentFlash_Removing_obsolete_data, command: "BCET", DeviceCommandType.SendingDataCommand);
-        public static DeviceCommand DeleteRecordByPrimaryIdAndRecordType => new DeviceCommand(command: "BCDB", DeviceCommandType.SendingDataCommand);
-        public static DeviceCommand DeleteRecordByPrimaryId => new DeviceCommand(command: "BCEG", DeviceCommandType.SendingDataCommand);
+        /// <summary>
+        /// The record deletes name the key they select by in an inline commandText, so they can be
+        /// told apart by that text as well as by their codes BCDB and BCEG.
+        /// </summary>
+        public static DeviceCommand DeleteRecordByPrimaryIdAndRecordType => new DeviceCommand(commandText: "Delete record by primary id and record type", calledMethod: CommandManagementResources.InstrumentCommands_RemoveBlockTypesFromInstrumentFlash_Removing_obsolete_data, command: "BCDB", DeviceCommandType.SendingDataCommand);
+        public static DeviceCommand DeleteRecordByPrimaryId => new DeviceCommand(commandText: "Delete record by primary id", calledMethod: CommandManagementResources.InstrumentCommands_RemoveBlockTypesFromInstrumentFlash_Removing_obsolete_data, command: "BCEG", DeviceCommandType.SendingDataCommand);
         /// <summary>
         /// UpdateInstrumentFirmware, Reboot and SwitchOff are all sending entries; SwitchOff takes
         /// its texts from the RebootInstrument resource group but keeps its own code BCPO, so the
@@ -184,7 +195,8 @@
         public static DeviceCommand CopyToFile => new DeviceCommand(commandText: CommandManagementResources.InstrumentCommands_CopyToFile_Copy_Data, calledMethod: CommandManagementResources.InstrumentCommands_AppendToInstrumentFlash_Sending_data, command: "BCCP", DeviceCommandType.SendingDataCommand);
         public static DeviceCommand CopyFromFile => new DeviceCommand(commandText: CommandManagementResources.InstrumentCommands_CopyFromFile_Copy_Data, calledMethod: CommandManagementResources.InstrumentCommands_CopyFromFile_Copy_Data_Getting_data, command: "BCcp", DeviceCommandType.ReceivingDataCommand);
         /// <summary>
-        /// DeleteFile reuses the calledMethod resource of DeleteBlockType.
+        /// DeleteFile reuses the calledMethod resource of DeleteBlockType, as the two record deletes
+        /// do, so only the commandText and the code tell these four apart.
         /// </summary>
         public static DeviceCommand DeleteFile => new DeviceCommand(commandText: CommandManagementResources.InstrumentCommands_DeleteFile_Remove_Data, calledMethod: CommandManagementResources.InstrumentCommands_RemoveBlockTypesFromInstrumentFlash_Removing_obsolete_data, command: "BCRM", DeviceCommandType.SendingDataCommand);
         public static DeviceCommand QuickFormat => new DeviceCommand(commandText: CommandManagementResources.InstrumentCommands_QuickFormat_Quick_format_storage, calledMethod: CommandManagementResources.InstrumentCommands_QuickFormat_Initializing_storage, command: "BCQF", DeviceCommandType.SendingDataCommand);
